Several enumerations here describe the same things twice. The weapon slots repeat the equipment groups, the single buff type repeats a buff status, and the evasion reasons repeat the buff statuses behind a leading "no evasion" entry. Each copy gets its numbers only from its position, and the comments state those numbers as fixed facts ("Consumable1 has value 3"). Nothing keeps the pairs aligned if one of them is edited. Each shared number should be defined once, with the dependent enumerations following it. Every member must keep the name and numeric value it has today.

Every enumeration in this file takes implicit values: the compiler numbers members from zero in the order they are written. For independent enumerations like `Area` or `LogLevel` that is fine. A few of them are not independent, though. They are parallel lists that describe the same concept from two angles, and they agree today only because someone typed them in the same order.

The clearest case is `EquipmentSlot` against `EquipmentGroup`. The first three slots, `PrimaryWeapon`, `SecondaryWeapon` and `TwoHandedWeapon`, have the same names and positions as the first three groups. The first consumable slot then lands on 3, which is the value of `EquipmentGroup.Consumables`. The doc comment on `EquipmentSlot` writes that number down as prose: "Consumable1 has value 3". That is duplication in two forms, the member list itself and a comment restating a number that the code only implies. Code that turns a weapon slot into its group with a cast, or tests for a consumable slot against the value 3, probably relies on exactly this.

`EvasionReason` repeats `Dodge`, `Block` and `Parry` from `BuffStatus`. It puts `No` in front, so each shared reason sits one above its status: status `Dodge` is 0 and reason `Dodge` is 1, status `Parry` is 2 and reason `Parry` is 3. `BuffTypes` holds a single `Dodge` that happens to equal `BuffStatus.Dodge` at 0. The dodge buff sets its `Status` to `BuffStatus.Dodge`, so these three enumerations meet in practice whenever an evasion is resolved from a buff.

My plan is to make the dependent enumerations take their numbers from the one they mirror. `EquipmentSlot.PrimaryWeapon` becomes `(int)EquipmentGroup.PrimaryWeapon`, and the other two weapon slots follow the same pattern. `Consumable1` becomes `(int)EquipmentGroup.Consumables`, and `Consumable2` to `Consumable4` keep their implicit successors of 4, 5 and 6. In `EvasionReason`, `No` is pinned to 0 and each shared reason becomes the matching status plus one. `BuffTypes.Dodge` becomes `(int)BuffStatus.Dodge`. The casts to int are required. An enum member initializer has to be a constant convertible to the underlying type, and another enum type does not convert to int implicitly, but an explicit cast of an enum constant is still a constant expression.

I thought about other ways to remove the overlap. Merging `EquipmentSlot` into `EquipmentGroup`, or dropping `BuffTypes` in favour of `BuffStatus`, would rename or remove public names. `DodgeBuff` and `ParryBuff` use `BuffStatus`, and other code probably uses `EquipmentSlot` and `BuffTypes` by name, so that is out. Writing every value as a bare literal (`Consumable1 = 3`) would fix the numbers, but it just moves the duplication into literals and still lets the two lists drift apart. Adding conversion helper methods would add logic to a file that holds none and would leave the parallel lists as implicit as they are now. Deriving the values is the only option that keeps every name and makes the compiler enforce the relationship.

The central constraint is that no number may change, because these values could be stored, compared or cast elsewhere. I checked each one. `EquipmentGroup` runs 0, 1, 2, 3, so the slots come out as 0, 1, 2 and then 3 through 6, the same as now. `BuffStatus` runs `Dodge` 0, `Block` 1, `Parry` 2, `DecreaseAmplifiers` 3, so the reasons come out as `No` 0, `Dodge` 1, `Block` 2, `Parry` 3, also the same as now. `BuffTypes.Dodge` stays 0. Take `EquipmentSlot.Consumable2` as an example. It is 4 under the current lines because it is fifth in the list, and it is 4 under the new lines because it follows `Consumable1`, which is `(int)EquipmentGroup.Consumables`, which is 3. `EvasionReason.Block` is 2 today by position, and it is 2 afterwards as `(int)BuffStatus.Block + 1`, which is 1 + 1.

A second example covers the drift this is meant to prevent. Suppose someone inserts a new group before `Consumables`. Today `Consumables` would move to 4 while `Consumable1` stays at 3, and the comment claiming 3 would still be true of the slot while nothing tied it to the group any longer. With derived values, `Consumable1` moves to 4 with the group, and its successors move along with it. The same holds if `BuffStatus` is reordered: the reasons follow their statuses and keep the offset of one.

This trade has a side I want to be honest about. Tying the values together means that renumbering `EquipmentGroup` or `BuffStatus` now renumbers the dependent enumerations too. Any saved data that holds raw slot or reason numbers would feel that. The doc comments need to say so plainly, so that whoever edits the source enumeration knows the dependents move with it.

`DecreaseAmplifiers` has no evasion counterpart, so `EvasionReason` mirrors only the first three statuses. That is fine, because the values are written per member and not as a blanket offset. It also means that a new status added to `BuffStatus` does not silently gain an evasion reason. Someone would still have to add it by hand, and the comment should point that out.

The comments need updating along with the code. The `EquipmentSlot` summary currently states a number as a fact. It should instead say that the slots take their values from `EquipmentGroup`, and it can still give 3 as the current result so readers are not confused. The `EvasionReason` summary keeps its point about `No` being the zero value, since that is still true and now explicit, and it gains a sentence about the offset from `BuffStatus`. `EquipmentGroup` and `BuffStatus` each get a short comment saying that other enumerations take their numbers from them, because those are the lists a future editor is most likely to touch carelessly. The file-level summary gains a sentence describing the convention. Its claim that the file holds no logic stays true, because these are still constant declarations only.

Nothing outside this file needs to change. The member names are identical. `BuffStatus.Dodge` in the dodge buff, `Delivery.Field` in the text lookup, and the `IBuffTemplate` and `ITemplateEffect` implementations all compile exactly as before. The interfaces and the remaining enumerations are not touched.

A test should pin the numbers, not the mechanism. It should assert that the casts of `EquipmentSlot.PrimaryWeapon` through `Consumable4` give 0 through 6, that `EvasionReason` gives 0 through 3 in declaration order, and that `BuffTypes.Dodge` is 0. It should also assert the relationships directly: each weapon slot cast to `EquipmentGroup` gives the group with the same name, `Consumable1` equals the value of `Consumables`, and each evasion reason other than `No` is one more than the status with the same name. Those checks would have caught drift under the old layout and confirm that the new layout preserves every value.

@@ -2,12 +2,19 @@
 /// Declares the shared enumerations and small interfaces that name equipment kinds and slots,
 /// action slots, targeting and area choices, buff statuses, damage types and delivery modes, races,
 /// locations and log levels. It holds no logic of its own; other code refers to these names.
+/// Where two enumerations describe the same things, the dependent one takes its numbers from the
+/// other instead of repeating them by position, so the pair cannot drift apart.
 /// </summary>
 public enum EquipmentCategory
 {
     LongSword, Bow, Shield, Jar, HealPotion, Scroll
 }
 
+/// <summary>
+/// EquipmentSlot takes its numbers from this enumeration: each weapon slot equals the group of the
+/// same name and the first consumable slot equals Consumables. Renumbering a group renumbers the
+/// matching slots.
+/// </summary>
 public enum EquipmentGroup
 {
     PrimaryWeapon, SecondaryWeapon, TwoHandedWeapon, Consumables
@@ -48,6 +55,10 @@
     All
 }
 
+/// <summary>
+/// BuffTypes and EvasionReason take their numbers from this enumeration. Reordering these statuses
+/// renumbers the matching members there as well.
+/// </summary>
 public enum BuffStatus
 {
     Dodge,
@@ -72,7 +83,7 @@
 
 public enum BuffTypes
 {
-    Dodge
+    Dodge = (int)BuffStatus.Dodge
 }
 
 /// <summary>
@@ -108,14 +119,15 @@
 }
 
 /// <summary>
-/// The four consumable slots follow the weapon slots, so Consumable1 has value 3.
+/// Weapon slots take the value of the EquipmentGroup of the same name, and Consumable1 takes the
+/// value of EquipmentGroup.Consumables (currently 3); the other consumable slots follow it in order.
 /// </summary>
 public enum EquipmentSlot
 {
-    PrimaryWeapon,
-    SecondaryWeapon,
-    TwoHandedWeapon,
-    Consumable1,
+    PrimaryWeapon = (int)EquipmentGroup.PrimaryWeapon,
+    SecondaryWeapon = (int)EquipmentGroup.SecondaryWeapon,
+    TwoHandedWeapon = (int)EquipmentGroup.TwoHandedWeapon,
+    Consumable1 = (int)EquipmentGroup.Consumables,
     Consumable2,
     Consumable3,
     Consumable4
@@ -131,14 +143,15 @@
 
 /// <summary>
 /// No is the zero value, so an unassigned EvasionReason field or a default value reads as no
-/// evasion.
+/// evasion. Every other reason is one above the BuffStatus of the same name; a new status gets
+/// no reason here unless one is added by hand.
 /// </summary>
 public enum EvasionReason
 {
-    No,
-    Dodge,
-    Block,
-    Parry
+    No = 0,
+    Dodge = (int)BuffStatus.Dodge + 1,
+    Block = (int)BuffStatus.Block + 1,
+    Parry = (int)BuffStatus.Parry + 1
 }
 
 public enum LocationId
